A layer with AutoClose on closes on any click outside its content, including a click on the button that opened it. A button meant to toggle such a layer therefore closes it on mouse down, then probably finds it hidden and opens it again. Let a layer be told which on-screen element may be clicked without auto-closing it. Layers that name no such element must behave as today.

The root mouse handler turns each click into a GlobalPoint and closes every registered layer that has content, does not contain the point and is top-level. Nothing in that filter knows where the layer was opened from. SilverDropDownLayer is one kind of SilverLayer, and a drop-down is the natural victim: its button sits beside the content, never inside it. The press closes the layer, and since a button normally raises Click on release, a handler that toggles on the shown state probably finds the layer closed and shows it again. The user cannot dismiss the layer with the control that opened it.

I want a single optional element on the layer, AutoCloseExemptElement, which the handler consults before closing. A plain property with a backing field is enough, because the value is only read when a click arrives and no callback has to react to it. Turning AutoClose off around the click is no real alternative: the caller would have to act before the root handler runs, and clicks elsewhere would have to keep working in the meantime.

The obvious test would be to reuse IsInside on the exempt element's bounds, but I prefer to start at the click's OriginalSource and walk up with VisualTreeHelper.GetParent. Bounds say nothing about what is on top. If an overlay covers the button, the click lands on the overlay and the button never gets it, so the layer should close as it does today. The walk gets that right. It also copes with an exempt element that has left the tree while the layer is open: the walk just never meets it, and no coordinates have to be worked out for a detached element.

Take a button with a TextBlock as its label and the layer's content directly below it. Pressing the label today gives IsInside false for the content, so a top-level layer closes. With the button set as the exempt element, the walk starts at the TextBlock, reaches the button and the layer stays, leaving the button's own handler to close it. A press on an empty part of the page never meets the button on the way up, so the layer closes in both cases. With the property left null the helper returns false at once and the filter decides exactly as before.

The exemption belongs to each layer, so one click can spare one layer and still close another. Two comments state the closing rule without exceptions, the one at the top of the file and the one on IsTopLevel, and both have to mention the exempt element. A test should pin down four presses: on a child of the exempt element, on an overlay above it, elsewhere on the page, and on the button with no element set. Only the first should leave the layer open.

@@ -5,7 +5,8 @@
  * size, stretches an optional overlay across it and hands Content to a replaceable layout
  * strategy. Overlay and auto-close settings only act while the layer is shown, so their property
  * callbacks return early until Show sets the flag and calls them. A static root mouse handler
- * closes registered top-level layers when a click lands outside their content.
+ * closes registered top-level layers when a click lands outside their content and does not come
+ * from the element a layer exempts.
  */
 using NorbeTix.UI;
 using TorveNor;
@@ -114,6 +115,23 @@
 		}
 
 
+		private UIElement autoCloseExemptElement = null;
+		/// <summary>
+		/// A click on this element, or on anything inside it, does not auto-close the layer, so the
+		/// button that opened the layer can also close it. Null, the default, exempts nothing.
+		/// </summary>
+		public UIElement AutoCloseExemptElement
+		{
+			get
+			{
+				return autoCloseExemptElement;
+			}
+			set
+			{
+				autoCloseExemptElement = value;
+			}
+		}
+
 		private static void OnShowOverlayPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			if (sender is SilverLayer)
@@ -686,12 +704,29 @@
 			// ToArray copies the matches first, because Close unregisters layers and would
 			// otherwise change the list during enumeration. A layer with null content is never
 			// auto-closed.
-			foreach (SilverLayer layer in registeredAutoCloseLayers.Where(l => (l.content != null) && !globalPoint.IsInside(l.content) && IsTopLevel(l)).ToArray())
+			foreach (SilverLayer layer in registeredAutoCloseLayers.Where(l => (l.content != null) && !globalPoint.IsInside(l.content) && !IsFromExemptElement(l, args) && IsTopLevel(l)).ToArray())
 				layer.Close();
 		}
 		/// <summary>
+		/// Walks up from the element that was really hit instead of testing bounds, so an exempt
+		/// element that is covered by an overlay does not keep the layer open.
+		/// </summary>
+		private static bool IsFromExemptElement(SilverLayer layer, MouseButtonEventArgs args)
+		{
+			if (layer.autoCloseExemptElement == null)
+				return false;
+
+			DependencyObject current = args.OriginalSource as UIElement;
+
+			while (current != null && current != layer.autoCloseExemptElement)
+				current = VisualTreeHelper.GetParent(current);
+
+			return current != null;
+		}
+		/// <summary>
 		/// Without a layer manager every layer counts as top-level, so one click closes every
-		/// registered layer whose content it misses.
+		/// registered layer whose content it misses, unless it comes from that layer's exempt
+		/// element.
 		/// </summary>
 		private static bool IsTopLevel(SilverLayer layer)
 		{
